When fingerprint login is turned off, the main page's notice confirms the change in one message and has no room for anything further, such as how the user signs in from now on. Whoever builds the notice should be able to supply an optional short detail text, shown dimmer beneath the message, with the pair vertically centered beside the icon. The detail should be findable in the notice under its own name, Lbl_popupnotificationFingerPrintDeActiveDetail, as the message already is. If no detail is supplied, or it is blank, the notice must stay exactly as it is today.

The template method takes no arguments and returns a DataTemplate whose factory builds a grid: an icon in a fixed 50-unit column and one message label in column 1. That label goes straight into the grid and is the only thing registered in the grid's name scope. So the notice can confirm that fingerprint login is off, but whoever builds it has no way to add a follow-up sentence. The limit is simply that the method accepts nothing and the second column holds exactly one label.

I give the method an optional string parameter that defaults to null. Existing calls without arguments keep compiling and mean what they mean now. The method is private, so only code inside this page can call it, and the page's own constructors are not touched; the login page's parameterless construction of the main page carries on as before. The one thing that would break is code converting the method to a parameterless delegate. That is probably not done anywhere, but a quick search should confirm it.

The shortest alternative would be to append the detail to the message label after a line break, or to use formatted spans in it. I decide against both. The message label is registered under its own name, so code or a test that finds it probably reads its Text. Appending would change that text, and formatted spans would leave Text empty. A separate label keeps the message intact and lets the detail be looked up independently.

For the layout I consider giving the grid a second row, but then the icon has to span both rows, and the row heights have to be chosen so the two texts stay together when the notice is taller than its content. A StackLayout in column 1 avoids all that. It holds the message and the detail with a spacing of 2 and is itself centered vertically, so the pair sits beside the icon as one block. The icon and the column definitions need no change.

The detail label copies its text color, margin and font family from the message label instead of repeating the values, so the two cannot drift apart when the message's look is altered. To mark it as secondary I use an opacity of 0.7. A smaller font size would have to be derived from the message's size, and at this point that label has no parent yet, so any size coming from an implicit style may not have been applied. Dimming does not depend on that.

Take a call with no argument. Today column 1 holds the message label directly and the scope knows one name. With the new code the detail is null, the blank check skips the branch, the view placed in column 1 is still that same label, and only one name is registered. Now take the detail "از این پس با رمز عبور وارد شوید". The present method cannot accept it at all; the new one puts a StackLayout with two children in column 1, the second child carrying that text, and registers both names.

A detail of three spaces would otherwise produce an empty second line and push the message off center, so I treat whitespace like null. Text that is not blank is shown as given, without trimming, since its wording belongs to the caller. The string is captured when the template is created, so every notice made from one template shows the same detail, while each still gets its own labels and its own name scope. That means registering the second name cannot clash between instances. The header comment describes only an icon and a message, so it has to mention the optional line too.

A test should pin down the unchanged case first: with null and with whitespace, the grid's second child is the message label itself and the detail name resolves to nothing. With a real detail, both names should resolve, the message's text should be the same as without one, and the detail should come after the message in the stack. Creating content twice from one template is worth covering as well, to show that the two instances have distinct detail labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the main page's notification template for when fingerprint login is turned off: an icon
- * in a fixed 50-unit column beside a centered message filling the remaining width. Icon style and
- * text come from a resource lookup that checks the page first, then the application.
+ * in a fixed 50-unit column beside a centered message filling the remaining width. The caller can
+ * supply a detail text, which is shown dimmed under the message. Icon style and text come from a
+ * resource lookup that checks the page first, then the application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,7 +15,10 @@
 		/// <summary>
 		/// قالب پیام غیر فعال شدن ورود با اثر انگشت
 		/// </summary>
-		private DataTemplate CreateFingerPrintDeActiveNotificationTemplate()
+		/// <param name="detail">
+		/// متن راهنمای اختیاری که زیر پیام اصلی نمایش داده می شود؛ اگر خالی باشد فقط پیام اصلی نمایش داده می شود
+		/// </param>
+		private DataTemplate CreateFingerPrintDeActiveNotificationTemplate(string detail = null)
 		{
 			// The factory runs once per instantiation, so each shown notification gets its own
 			// controls.
@@ -47,14 +51,41 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				Grid.SetColumn(messageLabel, 1);
-				grid.Children.Add(messageLabel);
+
+				// Without a detail text the message label sits in the grid directly.
+				View messageView = messageLabel;
+				Label detailLabel = null;
+				if (!string.IsNullOrWhiteSpace(detail))
+				{
+					// The detail follows the message's look and is only dimmed, so the two stay
+					// consistent.
+					detailLabel = new Label
+					{
+						StyleId = "Lbl_popupnotificationFingerPrintDeActiveDetail",
+						TextColor = messageLabel.TextColor,
+						Margin = messageLabel.Margin,
+						FontFamily = messageLabel.FontFamily,
+						Opacity = 0.7,
+						Text = detail,
+						HorizontalTextAlignment = TextAlignment.Center
+					};
+					messageView = new StackLayout
+					{
+						Spacing = 2,
+						VerticalOptions = LayoutOptions.Center,
+						Children = { messageLabel, detailLabel }
+					};
+				}
+				Grid.SetColumn(messageView, 1);
+				grid.Children.Add(messageView);
 
 				// Each grid gets its own name scope, so repeated instances can register the same
 				// label name without clashing.
 				var nameScope = new NameScope();
 				NameScope.SetNameScope(grid, nameScope);
 				((INameScope)nameScope).RegisterName("Lbl_popupnotificationFingerPrintDeActive", messageLabel);
+				if (detailLabel != null)
+					((INameScope)nameScope).RegisterName("Lbl_popupnotificationFingerPrintDeActiveDetail", detailLabel);
 
 				return grid;
 			});
